When feeding changes from one valve to another, the valve group's active output stays on while the ones, tens and hundreds outputs are being changed. For a moment a mix of old and new digits is live and can address a valve that nobody asked for. In every valve change, with or without an event id, the old group's active output should be off before the first digit moves. The new group's output should come on only after all digits are set, even when both valves share that output. Changing to a valve with identical outputs must not interrupt it.

A feeding valve is selected by its ones, tens and hundreds outputs together with the active output of its group. The three change methods, atEventChangeFeedingValve, changeFeedingValve and changeFeedingValvesAtEvent, each build one batch that moves from the old selection to the new one. The end state they reach is right. What bothers me is the path they take to get there.

In all three methods the digit commands come first and the group is considered only afterwards. The group entities are looked up right after the hundreds on command has been added, and only then is the old group's active output compared with the new one. If the two outputs differ, the old one is switched off at that late point. If they are equal, it is never switched off.

So the signal that makes a digit combination count stays on for the whole time the digits are in motion. The ones output changes at the start of the batch and the hundreds output at the end, which leaves a stretch where new ones are combined with old hundreds. With the active output still on, that mixture is a valid looking address for some other valve.

Take an old valve with outputs (5, 12, 20) and a new one with (6, 12, 21), both in a group whose active output is 3. Today the batch starts with 5 off and 6 on, reaches 20 off and 21 on near the end, and finishes with 3 on. Between 6 on and 20 off the digits read 6, 12, 20 while output 3 has never gone off. If a valve with those digits exists in the group, it is briefly selected.

Moving between groups is no better. Suppose the old group's output is 3 and the new group's is 4. The present lines add 3 off only after the hundreds on command, so the complete new address (6, 12, 21) stands on the digit outputs while the old group is still active. That can select the valve with the same digits in the wrong group, and 4 on comes only after that.

The natural cure is to use the active output as the gate it appears to be. The old group's output goes off as the first command of the batch, the digits then change as they do now, and the new group's output goes on as the last command. In the shared group example the batch begins with 3 off, then 5 off and 6 on, and ends with 21 on and 3 on. In the two group example it begins with 3 off and ends with 4 on.

I also consider leaving the active output alone and collecting every digit off command ahead of every digit on command. Within one group that avoids a full foreign address too, but it means rearranging the digit commands in all three methods, and it still lets digits move under a live group. Gating on the active output leaves the digit part exactly as it is and gives a rule that is easy to state: no digit changes while the old group is active.

The cost is that a shared active output now gets an off followed by an on within one batch, where today it gets only the on. For digit outputs the methods deliberately avoid that pair, and I leave that rule in place for them. For the active output the short interruption is the whole point, because it is what covers the change of digits.

One case should not see that interruption. If the old and new valve use the same ones, tens, hundreds and active outputs, nothing moves and there is nothing to protect. Today such a change sends only on commands, so (5, 12, 20) with output 3 changed to itself gives 5, 12, 20 and 3 on. I keep that result by making the early off conditional on at least one of the four outputs differing. The condition compares outputs rather than valve ids, because the outputs are what the hardware reacts to.

A single digit change, say ones 5 to 6 with everything else shared, would strictly not pass through a foreign complete address. I still switch the group off there. Counting how many digits differ would add a special case to three methods for little gain, and one uniform rule is easier to reason about when someone looks at the outputs.

The group lookups have to move to the front, since the first command now depends on them. They read only FeedingValveGroup_ID and the holder, so nothing in the digit part feeds them. In atEventChangeFeedingValve a null valve to close fails today on reading LogicIOOnesOut; it now fails on reading FeedingValveGroup_ID, with the same kind of exception and still before anything is sent. The fallbacks for a missing valve are not touched, because with only one valve there is no change of address to cover.

The event handling differs slightly between the methods and I respect that. atEventChangeFeedingValve sets EventID before getPhysicalId, changeFeedingValvesAtEvent sets it afterwards, and changeFeedingValve sets none. The early off command follows the habit of whichever method it is in. I do not fold the three into one helper, since passing an event id for the untagged variant would force a decision about a default that this work does not need. Several comments state the old rule, including the description at the top and the one saying a shared output is never switched off, so those have to be rewritten.

One assumption deserves a check before this goes onto a real installation: executeIOMsg must apply the commands of a batch in the order they are added. The existing off then on order per digit already leans on this, so it is probably true. It matters more now, though, because an off and an on for the same active output travel together, and reversing them would leave the new valve without its group signal. It is also worth confirming that the output hardware can follow such a quick off and on.

A test should capture the message handed to executeIOMsg and check its order in each of the three methods. For (5, 12, 20) to (6, 12, 21) in a shared group with output 3, the first command must be 3 off and the last 3 on. With groups 3 and 4 the first must be 3 off and the last 4 on, and 3 must never come on again. For identical outputs there must be no off command at all, and the two event variants should carry the event id on the early off. The sweep reaches changeFeedingValve with the last pen's valve or null, so the null case, which goes to openFeedingValve, belongs in the set as well.

@@ -3,8 +3,9 @@
  * outputs (ones, tens, hundreds) plus the active output of the valve group it belongs to. Each
  * method collects its output commands into one IOMsg with a fresh unique id, translates each
  * logical output to a physical one through LogicalToPhysicalHolder, and hands the batch to
- * executeIOMsg. The change methods turn off only those outputs of the old valve that the new valve
- * does not share, then turn on every output of the new valve. The "AtEvent" variants stamp each
+ * executeIOMsg. The change methods turn off the old group's active output first if any output
+ * changes, then turn off the old digit outputs that the new valve does not share and turn on every
+ * new one, and turn on the new group's active output last. The "AtEvent" variants stamp each
  * command with the caller's event id, and the change methods fall back to the plain open or close
  * helpers when one of the two valves is null.
  */
@@ -36,6 +37,26 @@
             // closeFeedingValveAtEvent in the else branch.
             if (feedingValveToOpen != null)
             {
+                // The group entities are looked up by each valve's FeedingValveGroup_ID, and
+                // EntityObject is cast to FeedingValveGroups to read its active output.
+                FeedingValveGroups feedingValveGroupToClose = (FeedingValveGroups)FeedingValveHolder.Instance.getFeedingValveGroups(feedingValveToClose.FeedingValveGroup_ID).EntityObject;
+                FeedingValveGroups feedingValveGroupToOpen = (FeedingValveGroups)FeedingValveHolder.Instance.getFeedingValveGroups(feedingValveToOpen.FeedingValveGroup_ID).EntityObject;
+
+                // The old group goes inactive before any digit output moves, so a mix of old and
+                // new digits never selects a third valve. This also holds for a shared active
+                // output. Only when all four outputs are the same is there nothing to switch off.
+                if (feedingValveToClose.LogicIOOnesOut != feedingValveToOpen.LogicIOOnesOut || feedingValveToClose.LogicIOTensOut != feedingValveToOpen.LogicIOTensOut
+                    || feedingValveToClose.LogicIOHundredsOut != feedingValveToOpen.LogicIOHundredsOut || feedingValveGroupToClose.LogicIOFeedValveActiveOut != feedingValveGroupToOpen.LogicIOFeedValveActiveOut)
+                {
+                    IODataMessage groupActiveOffMsg = new IODataMessage();
+                    groupActiveOffMsg.IoMessageType = IO_MESSAGE_TYPE.setDigitalOut;
+                    groupActiveOffMsg.LogicalId = feedingValveGroupToClose.LogicIOFeedValveActiveOut;
+                    groupActiveOffMsg.EventID = eventId;
+                    groupActiveOffMsg = LogicalToPhysicalHolder.Instance.getPhysicalId(groupActiveOffMsg);
+                    groupActiveOffMsg.TheValue = 0;
+                    logIOMsg.addDataMessage(groupActiveOffMsg);
+                }
+
                 // The off command is skipped when both valves use the same ones output. That
                 // output then gets only the on command below instead of an off followed by an on.
                 // Example: close ones 5 and open ones 6 give "5 off, 6 on", while 5 and 5 give
@@ -107,25 +128,7 @@
                 hundredsOnMsg.TheValue = 1;
                 logIOMsg.addDataMessage(hundredsOnMsg);
 
-                // The group entities are looked up by each valve's FeedingValveGroup_ID, and
-                // EntityObject is cast to FeedingValveGroups to read its active output.
-                FeedingValveGroups feedingValveGroupToClose = (FeedingValveGroups)FeedingValveHolder.Instance.getFeedingValveGroups(feedingValveToClose.FeedingValveGroup_ID).EntityObject;
-                FeedingValveGroups feedingValveGroupToOpen = (FeedingValveGroups)FeedingValveHolder.Instance.getFeedingValveGroups(feedingValveToOpen.FeedingValveGroup_ID).EntityObject;
-
-                // When both valves belong to groups with the same active output, that output is
-                // not switched off and only receives the on command. Moving between groups
-                // switches the old group's output off first.
-                if (feedingValveGroupToClose.LogicIOFeedValveActiveOut != feedingValveGroupToOpen.LogicIOFeedValveActiveOut)
-                {
-                    IODataMessage groupActiveOffMsg = new IODataMessage();
-                    groupActiveOffMsg.IoMessageType = IO_MESSAGE_TYPE.setDigitalOut;
-                    groupActiveOffMsg.LogicalId = feedingValveGroupToClose.LogicIOFeedValveActiveOut;
-                    groupActiveOffMsg.EventID = eventId;
-                    groupActiveOffMsg = LogicalToPhysicalHolder.Instance.getPhysicalId(groupActiveOffMsg);
-                    groupActiveOffMsg.TheValue = 0;
-                    logIOMsg.addDataMessage(groupActiveOffMsg);
-                }
-
+                // The new group goes active last, once all three digits are set.
                 IODataMessage groupActiveOnMsg = new IODataMessage();
                 groupActiveOnMsg.IoMessageType = IO_MESSAGE_TYPE.setDigitalOut;
                 groupActiveOnMsg.LogicalId = feedingValveGroupToOpen.LogicIOFeedValveActiveOut;
@@ -252,11 +255,26 @@
             IOMsg logIOMsg = new IOMsg();
             logIOMsg.Id = UniqueIdCreater.Instance.getUniqueId();
 
-            // With a valve to close, this follows the same diff rule as atEventChangeFeedingValve.
-            // Shared outputs are not switched off, and every output of the new valve is switched
-            // on.
+            // With a valve to close, this uses the same order as atEventChangeFeedingValve: old
+            // group off, digit outputs changed without switching shared ones off, new group on.
             if (feedingValveToClose != null)
             {
+                FeedingValveGroups feedingValveGroupToClose = (FeedingValveGroups)FeedingValveHolder.Instance.getFeedingValveGroups(feedingValveToClose.FeedingValveGroup_ID).EntityObject;
+                FeedingValveGroups feedingValveGroupToOpen = (FeedingValveGroups)FeedingValveHolder.Instance.getFeedingValveGroups(feedingValveToOpen.FeedingValveGroup_ID).EntityObject;
+
+                // The old group goes inactive before any digit output moves, unless both valves
+                // use the same four outputs.
+                if (feedingValveToClose.LogicIOOnesOut != feedingValveToOpen.LogicIOOnesOut || feedingValveToClose.LogicIOTensOut != feedingValveToOpen.LogicIOTensOut
+                    || feedingValveToClose.LogicIOHundredsOut != feedingValveToOpen.LogicIOHundredsOut || feedingValveGroupToClose.LogicIOFeedValveActiveOut != feedingValveGroupToOpen.LogicIOFeedValveActiveOut)
+                {
+                    IODataMessage groupActiveOffMsg = new IODataMessage();
+                    groupActiveOffMsg.IoMessageType = IO_MESSAGE_TYPE.setDigitalOut;
+                    groupActiveOffMsg.LogicalId = feedingValveGroupToClose.LogicIOFeedValveActiveOut;
+                    groupActiveOffMsg = LogicalToPhysicalHolder.Instance.getPhysicalId(groupActiveOffMsg);
+                    groupActiveOffMsg.TheValue = 0;
+                    logIOMsg.addDataMessage(groupActiveOffMsg);
+                }
+
                 if (feedingValveToClose.LogicIOOnesOut != feedingValveToOpen.LogicIOOnesOut)
                 {
                     IODataMessage onesOffMsg = new IODataMessage();
@@ -313,22 +331,7 @@
                 hundredsOnMsg.TheValue = 1;
                 logIOMsg.addDataMessage(hundredsOnMsg);
 
-                // The two group lookups decide whether the group active output has to move from
-                // one group to the other.
-                FeedingValveGroups feedingValveGroupToClose = (FeedingValveGroups)FeedingValveHolder.Instance.getFeedingValveGroups(feedingValveToClose.FeedingValveGroup_ID).EntityObject;
-                FeedingValveGroups feedingValveGroupToOpen = (FeedingValveGroups)FeedingValveHolder.Instance.getFeedingValveGroups(feedingValveToOpen.FeedingValveGroup_ID).EntityObject;
-
-                // An output shared by both groups is only switched on, never off.
-                if (feedingValveGroupToClose.LogicIOFeedValveActiveOut != feedingValveGroupToOpen.LogicIOFeedValveActiveOut)
-                {
-                    IODataMessage groupActiveOffMsg = new IODataMessage();
-                    groupActiveOffMsg.IoMessageType = IO_MESSAGE_TYPE.setDigitalOut;
-                    groupActiveOffMsg.LogicalId = feedingValveGroupToClose.LogicIOFeedValveActiveOut;
-                    groupActiveOffMsg = LogicalToPhysicalHolder.Instance.getPhysicalId(groupActiveOffMsg);
-                    groupActiveOffMsg.TheValue = 0;
-                    logIOMsg.addDataMessage(groupActiveOffMsg);
-                }
-
+                // The new group goes active last, once all three digits are set.
                 IODataMessage groupActiveOnMsg = new IODataMessage();
                 groupActiveOnMsg.IoMessageType = IO_MESSAGE_TYPE.setDigitalOut;
                 groupActiveOnMsg.LogicalId = feedingValveGroupToOpen.LogicIOFeedValveActiveOut;
@@ -366,6 +369,23 @@
             // both of them.
             if (feedingValveToClose != null && feedingValveToOpen != null)
             {
+                FeedingValveGroups feedingValveGroupToClose = (FeedingValveGroups)FeedingValveHolder.Instance.getFeedingValveGroups(feedingValveToClose.FeedingValveGroup_ID).EntityObject;
+                FeedingValveGroups feedingValveGroupToOpen = (FeedingValveGroups)FeedingValveHolder.Instance.getFeedingValveGroups(feedingValveToOpen.FeedingValveGroup_ID).EntityObject;
+
+                // Example: if any digit changes and both groups have active output 3, "3 off" comes
+                // first and "3 on" last. If the new valve's group has output 4, "4 on" comes last.
+                if (feedingValveToClose.LogicIOOnesOut != feedingValveToOpen.LogicIOOnesOut || feedingValveToClose.LogicIOTensOut != feedingValveToOpen.LogicIOTensOut
+                    || feedingValveToClose.LogicIOHundredsOut != feedingValveToOpen.LogicIOHundredsOut || feedingValveGroupToClose.LogicIOFeedValveActiveOut != feedingValveGroupToOpen.LogicIOFeedValveActiveOut)
+                {
+                    IODataMessage groupActiveOffMsg = new IODataMessage();
+                    groupActiveOffMsg.IoMessageType = IO_MESSAGE_TYPE.setDigitalOut;
+                    groupActiveOffMsg.LogicalId = feedingValveGroupToClose.LogicIOFeedValveActiveOut;
+                    groupActiveOffMsg = LogicalToPhysicalHolder.Instance.getPhysicalId(groupActiveOffMsg);
+                    groupActiveOffMsg.TheValue = 0;
+                    groupActiveOffMsg.EventID = eventId;
+                    logIOMsg.addDataMessage(groupActiveOffMsg);
+                }
+
                 if (feedingValveToClose.LogicIOOnesOut != feedingValveToOpen.LogicIOOnesOut)
                 {
                     IODataMessage onesOffMsg = new IODataMessage();
@@ -429,24 +449,7 @@
                 hundredsOnMsg.EventID = eventId;
                 logIOMsg.addDataMessage(hundredsOnMsg);
 
-                // The groups of both valves are read so the group active output is handled with
-                // the same diff rule as the digit outputs.
-                FeedingValveGroups feedingValveGroupToClose = (FeedingValveGroups)FeedingValveHolder.Instance.getFeedingValveGroups(feedingValveToClose.FeedingValveGroup_ID).EntityObject;
-                FeedingValveGroups feedingValveGroupToOpen = (FeedingValveGroups)FeedingValveHolder.Instance.getFeedingValveGroups(feedingValveToOpen.FeedingValveGroup_ID).EntityObject;
-
-                // Example: if both valves are in groups with active output 3, only "3 on" is
-                // added. If the new valve's group has output 4, "3 off" is added before "4 on".
-                if (feedingValveGroupToClose.LogicIOFeedValveActiveOut != feedingValveGroupToOpen.LogicIOFeedValveActiveOut)
-                {
-                    IODataMessage groupActiveOffMsg = new IODataMessage();
-                    groupActiveOffMsg.IoMessageType = IO_MESSAGE_TYPE.setDigitalOut;
-                    groupActiveOffMsg.LogicalId = feedingValveGroupToClose.LogicIOFeedValveActiveOut;
-                    groupActiveOffMsg = LogicalToPhysicalHolder.Instance.getPhysicalId(groupActiveOffMsg);
-                    groupActiveOffMsg.TheValue = 0;
-                    groupActiveOffMsg.EventID = eventId;
-                    logIOMsg.addDataMessage(groupActiveOffMsg);
-                }
-
+                // The new group goes active last, once all three digits are set.
                 IODataMessage groupActiveOnMsg = new IODataMessage();
                 groupActiveOnMsg.IoMessageType = IO_MESSAGE_TYPE.setDigitalOut;
                 groupActiveOnMsg.LogicalId = feedingValveGroupToOpen.LogicIOFeedValveActiveOut;
